The eject dialog builds its result text in three separate spots inside the button handler, and the failure wording is typed out twice. That makes the messages easy to let drift apart, and it mixes running mountvol with updating the label. I want the eject outcome worked out in one place and shown once, with each message written only once. The texts users see must stay exactly as they are.

Today butEject_Click does everything at once. It starts mountvol with the drive and /p, waits for it, and then writes lblResult.Text in one of three branches: exit code 0, any other exit code, or an exception. Each branch builds its own string from drive plus a Japanese literal. The failure literal " を取り外せませんでした。" appears in both the non-zero branch and the catch branch, and the exception message is only appended in the catch. So the wording of one outcome lives in two places, and the label is assigned three times. A small change to the failure text could easily reach only one of the two copies.

I plan to split the work. A private method runs mountvol and returns the finished message. Inside its try it returns drive plus the success text on exit code 0, and otherwise drive plus the failure text. The catch returns drive plus the failure text plus ex.Message. The click handler then only assigns the returned string to lblResult.Text. The two message suffixes become private constants next to the other fields, so each wording exists once. I prefer this to collapsing the branches into one conditional expression inside the handler. That would still mix process handling with UI updates, and the catch would still need its own assignment. Returning a string keeps the exception path on the same footing as the others.

Behaviour must not change. With drive "E:\" and exit code 0, the label reads "E:\ を安全に取り外せます。" before and after. With exit code 1 it reads "E:\ を取り外せませんでした。" in both versions. If the process cannot start, for example because Process.Start throws with the message "The system cannot find the file specified", both versions show "E:\ を取り外せませんでした。The system cannot find the file specified". The constants hold the exact characters of the current literals, including the leading space. The call stays synchronous. WaitForExit still blocks the UI thread, and the label is still set only after the outcome is known. The comment beside WaitForExit talks about the label being set, so I reword it to match the method that now returns the message.

There are edge cases. If Process.Start ever returned null, the old code would throw a NullReferenceException inside the try and show the failure text plus its message. The new method keeps the same try, so that path gives the same string. The constructor, the drive field and GetWindowsVersionName are untouched. The main form probably still creates the dialog with BaseDrivePath and calls the static version helper, and neither is affected. The method is private, so no caller depends on its name.

A test should pin down all three texts. The existing drive tests find the open SystemInfoForm, so a test can click the button against a drive that does not exist and check that the result label starts with the drive followed by the failure wording. A successful eject is harder to arrange, but the success suffix is still worth checking by value, because it is the string users read.

@@ -18,6 +18,10 @@
         private Button butEject;
         private Label lblResult;
         private string drive;
+
+        //取り外しの結果メッセージ
+        private const string SuccessMessage = " を安全に取り外せます。";
+        private const string FailureMessage = " を取り外せませんでした。";
 
         public SystemInfoForm(string drive)
         {
@@ -46,24 +50,27 @@
         //mountvol <ドライブ> /p でドライブを取り外す
         private void butEject_Click(object sender, EventArgs e)
         {
+            lblResult.Text = EjectDrive();
+        }
+
+        //取り外しを実行して結果メッセージを返す
+        private string EjectDrive()
+        {
             try
             {
                 Process process = Process.Start(new ProcessStartInfo("mountvol", "\"" + drive + "\" /p") { UseShellExecute = false });
-                // Blocks the UI thread until mountvol exits, so the label is set only after the
-                // real result is known.
+                // Blocks the UI thread until mountvol exits, so the message is built only after
+                // the real result is known.
                 process.WaitForExit();
                 if (process.ExitCode == 0)
                 {
-                    lblResult.Text = drive + " を安全に取り外せます。";
+                    return drive + SuccessMessage;
                 }
-                else
-                {
-                    lblResult.Text = drive + " を取り外せませんでした。";
-                }
+                return drive + FailureMessage;
             }
             catch (Exception ex)
             {
-                lblResult.Text = drive + " を取り外せませんでした。" + ex.Message;
+                return drive + FailureMessage + ex.Message;
             }
         }
 
